Hit-testing a rectangle against a point reports only its borders: a point well inside gives the same None as a point far outside. Callers should be able to ask for the center as well, even on tiny rectangles, so shapes can be moved as well as resized. Existing calls must keep their results.

GetRectPos first rejects points more than the tolerance outside the rectangle and then collects the borders that lie within the tolerance. A point deep inside passes the first check, matches no border and comes back as None, just like a rejected one. For a Rect at 0,0 of 100 by 50 with tolerance 5, both (50, 25) and (120, 25) give None, so a caller that wants to start a move has to repeat the bounds test itself.

Returning Center unconditionally would be the shortest way, but the method is documented as giving borders or None, and existing callers probably treat None as nothing to grab. I therefore make it opt-in through a trailing optional parameter, includeCenter, which is false by default. Calls with three arguments still compile and run through the same border checks as today.

Turning a leftover None into Center at the end would not be enough. On a 9 by 9 rectangle with tolerance 5, the point (4.5, 4.5) is within reach of every border, and the left and top checks win, so it gives LeftBorder | TopBorder; such a shape could never be moved. So I test the center before the borders, with an inset of the tolerance or a third of the side, whichever is smaller. Here the inset is 3, the center runs from 3 to 6 on both axes, and the point gives Center when asked for. On the 100 by 50 rectangle the inset stays 5, so (50, 25) gives Center and (120, 25) is still None.

The comparisons are strict, so a point exactly on the inset still counts as a border, matching the inclusive border checks. A rectangle with zero width or height has no center and keeps reporting borders. Tests should pin down both examples with and without the option, a point exactly at the tolerance, and a corner that still gives two borders when the center is requested.

@@ -32,13 +32,27 @@
 		/// <summary>
 		/// The borders of <paramref name="rect"/> that lie within <paramref name="tolerance"/> of
 		/// <paramref name="pt"/> (a corner gives two), or <see cref="RectPos.None"/>.
+		/// With <paramref name="includeCenter"/>, a point inside and away from the borders gives
+		/// <see cref="RectPos.Center"/>; on small rectangles the borders then reach inwards by at
+		/// most a third of the side, so that the center can still be hit.
 		/// </summary>
-		public static RectPos GetRectPos(this System.Windows.Rect rect, Point pt, double tolerance)
+		public static RectPos GetRectPos(this System.Windows.Rect rect, Point pt, double tolerance,
+			bool includeCenter = false)
 		{
 			var result = RectPos.None;
 			if (pt.X < rect.Left - tolerance || pt.X > rect.Right + tolerance
 				|| pt.Y < rect.Top - tolerance || pt.Y > rect.Bottom + tolerance)
 				return result;
+
+			if (includeCenter)
+			{
+				// leave the middle third free if the borders would otherwise cover everything
+				var insetX = Math.Min(tolerance, rect.Width / 3);
+				var insetY = Math.Min(tolerance, rect.Height / 3);
+				if (pt.X > rect.Left + insetX && pt.X < rect.Right - insetX
+					&& pt.Y > rect.Top + insetY && pt.Y < rect.Bottom - insetY)
+					return RectPos.Center;
+			}
 
 			if (Math.Abs(pt.X - rect.Left) <= tolerance) result |= RectPos.LeftBorder;
 			else if (Math.Abs(pt.X - rect.Right) <= tolerance) result |= RectPos.RightBorder;
